The level 1 spawn controller wires its timing through method names in strings. StartCoroutine("...") and InvokeRepeating("...") are looked up by name at run time. Method names here are mixed, for example SpawnInstance_DroneMedium next to spawnDroneMed, so a typo or a rename compiles cleanly and then quietly spawns nothing. Each coroutine also clears its guard flag by calling a separate one-line helper, which hides a simple assignment behind an extra hop.

I want this plumbing to be direct and checked by the compiler. Spawn timing, positions, pauses and the exit behaviour must not change.

Right now Start kicks off the 180 second timer with StartCoroutine("EndFrameCounter"). It then registers five repeating calls by name: "SpawnInstance", "SpawnInstance_DroneSmall", "SpawnInstance_DroneMedium", "SpawnInstance_DroneLarge" and "SpawnRates". Each of the four SpawnInstance methods in turn starts its spawning coroutine by a string: "SpawnLaserNodes", "spawnDroneSmall", "spawnDroneMed" and "spawnDroneLarge". All of these names are resolved when the engine runs the call, not when the script compiles.

That is fragile in this class in particular, because the names don't follow one scheme. The laser coroutine is SpawnLaserNodes with a capital S. The drone coroutines are lower-case spawnDroneSmall and spawnDroneMed. The polling method for medium drones is SpawnInstance_DroneMedium, not ...Med. Someone who writes "spawnDroneMedium" in a StartCoroutine string gets a script that compiles. At run time the engine only logs that it could not start the coroutine, and medium drones never appear. The same holds for a rename of any of these methods: the strings don't follow, and nothing warns.

The second awkward spot is how each coroutine ends. Every spawning coroutine sets its own isRunning flag before the wait and clears it after spawning. The clearing is done through a dedicated helper: spawnRuntimeS, spawnRuntimeM, spawnRuntimeL, spawnRuntimeMissile, spawnRuntimeBomb and spawnRuntimeLaser. Each helper does nothing but assign false to one field. The set is written inline as isRunningSmall = true while the reset lives in a separate method. So a reader has to jump away to confirm the pair matches, and the helper names look nothing like the flags they touch.

For the coroutines I will pass the iterator directly: StartCoroutine(EndFrameCounter()), StartCoroutine(SpawnLaserNodes()) and the same for the three drone coroutines. The method is then referenced as a symbol, so a typo or a rename is a compile error rather than a silent no-op. Behaviour is the same as with the string overload. Calling the iterator method creates the enumerator, and StartCoroutine runs its body up to the first yield right away. So the guard check and the isRunning = true assignment still happen in the same frame as the 0.5 s check that started it. Nothing in this class stops these coroutines by name, so losing the name-based StopCoroutine link costs nothing.

InvokeRepeating has no overload that takes a delegate, so it still needs a string. There I will use nameof(SpawnInstance), nameof(SpawnInstance_DroneSmall) and so on. nameof produces exactly the same string the literal holds today, at compile time. The repeating calls therefore keep their first delays of 1, 10, 40, 80 and 3 seconds and their intervals of 0.5 and 2 seconds, while the compiler checks the name. This probably needs a project set to C# 6 or later, which any current Unity scripting runtime offers. That still has to be checked against the project settings before merging.

I considered replacing the InvokeRepeating polling with a single looping coroutine per spawn type. The flag-and-poll pattern does invite that. But it would change timing. Today a new wait only starts at the next 0.5 s tick after the previous spawn, so the real gap is the spawn rate plus up to half a second. A loop would start the next wait immediately. The coin pause would also no longer be sampled on the same ticks. That is a gameplay change, not an idiom change, so I leave the scheduling exactly as it is and only change how the methods are referenced.

I also considered moving the isRunning check out of the coroutines and into the SpawnInstance callers, so an iterator isn't created just to exit at once. That would read a little better. But the same guard sits inside SpawnMissiles and SpawnBomb, which nothing in this class starts. Moving it for some coroutines and not others would make the pattern uneven. The guard stays where it is.

For the flag resets, each helper call becomes the assignment itself: isRunningSmall = false, isRunningMed = false, isRunningLarge = false, isRunningMissile = false, isRunningBomb = false and isRunningLaser = false. The helpers themselves go away. They are private and used only at those single call sites. The assignments happen at the same point in each coroutine as the helper calls did. In SpawnLaserNodes that point is still after the re-check of spawnLaserNodeCoins and spawnLaserNodeBooster, so the comment saying the running flag is still cleared below stays true. In spawnDroneSmall the comment about clearing the flag so the next 0.5 s check can start a new wait stays true.

An example under the present lines: at the 10 s tick, SpawnInstance_DroneSmall finds startExitFrame false and spawnLaserNodeCoins false. It looks up "spawnDroneSmall" by name. The coroutine sees isRunningSmall false, sets it, and waits spawnRateSmall. SpawnRates has probably run at 3, 5, 7 and 9 seconds by then, so that is about 5 − 4 × 0.0185 = 4.926 s. Then it spawns a small drone at x from 30 to 39 and calls spawnRuntimeS to clear the flag. Under the new lines the same tick calls spawnDroneSmall() directly. The wait, the clamp to 0.10, the random position and the flag reset all happen in the same order, and the drone appears at the same moment.

A second example is the failure case. Suppose the medium string ever drifted to "spawnDroneMedium". Today, from 40 s on, every 0.5 s tick would log a start failure and no medium drones would spawn for the rest of the level. With the direct call, spawnDroneMedium() does not exist, so the project doesn't build until the name is fixed.

Edge cases are few. EndFrameCounter still sets startExitFrame after 180 s, so the exit frame and the stop on new spawns are unchanged. Other code reads startExitFrame through SRSController, and station frames call SpawnStationFrame. Neither of those touches any name I change. Every public field keeps its name, and SpawnMissiles, SpawnBomb and the drone coroutines keep theirs. So any caller that might start them by name elsewhere still resolves them. The one semantic gap between the two StartCoroutine overloads is StopCoroutine by string, and this class never uses it.

Nothing outside these calls and helpers needs to change. The level tests build a spawner object and assign spawnSmall, laserNodes and stationExitFrame. They should keep passing as they are, since no field or public method changes. A test worth having pins the timing these name lookups drive. A laser node should appear once the 1 s first call and the 2 s spawnRateLaser wait have passed, provided no coin group is active. No small drone should appear before 10 s. Once startExitFrame is set, SpawnStationFrame should produce the exit frame. If any of the references were wrong, those tests would catch it, and now the compiler catches it first.

@@ -76,7 +76,7 @@
         isRunningLaser = false;
 
         // Starts the 180 s timer that ends normal spawning.
-        StartCoroutine("EndFrameCounter");
+        StartCoroutine(EndFrameCounter());
 
         // Missile & Bomb spawner frequncies
         spawnRateMissile = 15f;
@@ -90,11 +90,11 @@
 
         // The first delays stagger the types: laser nodes from 1 s, small drones from 10 s, medium
         // from 40 s and large from 80 s, each then checked every 0.5 s.
-        InvokeRepeating("SpawnInstance", 1f, 0.5f);
-        InvokeRepeating("SpawnInstance_DroneSmall", 10f, 0.5f);
-        InvokeRepeating("SpawnInstance_DroneMedium", 40f, 0.5f);
-        InvokeRepeating("SpawnInstance_DroneLarge", 80f, 0.5f);
-        InvokeRepeating("SpawnRates", 3f, 2f);
+        InvokeRepeating(nameof(SpawnInstance), 1f, 0.5f);
+        InvokeRepeating(nameof(SpawnInstance_DroneSmall), 10f, 0.5f);
+        InvokeRepeating(nameof(SpawnInstance_DroneMedium), 40f, 0.5f);
+        InvokeRepeating(nameof(SpawnInstance_DroneLarge), 80f, 0.5f);
+        InvokeRepeating(nameof(SpawnRates), 3f, 2f);
 
     }
 
@@ -142,7 +142,7 @@
                 timeDeprecator = GameControl.control.speedModifier * 2;
                 // Called every 0.5 s, but isRunningLaser turns the extra starts into no-ops while
                 // a wait is pending.
-                StartCoroutine("SpawnLaserNodes");
+                StartCoroutine(SpawnLaserNodes());
             }
         }
     }
@@ -153,7 +153,7 @@
         {
             if (!Level01_CoinSpawn.L1CoinController.spawnLaserNodeCoins)
             {
-                StartCoroutine("spawnDroneSmall");
+                StartCoroutine(spawnDroneSmall());
             }
         }
     }
@@ -163,7 +163,7 @@
         {
             if (!Level01_CoinSpawn.L1CoinController.spawnLaserNodeCoins)
             {
-                StartCoroutine("spawnDroneMed");
+                StartCoroutine(spawnDroneMed());
             }
         }
     }
@@ -173,7 +173,7 @@
         {
             if (!Level01_CoinSpawn.L1CoinController.spawnLaserNodeCoins)
             {
-                StartCoroutine("spawnDroneLarge");
+                StartCoroutine(spawnDroneLarge());
             }
         }
     }
@@ -216,13 +216,9 @@
 
                 // If the exit flag was set during the wait, this one drone still spawns; clearing
                 // the flag lets the next 0.5 s check start a new wait.
-                spawnRuntimeS();
-            }
-        }
-    }
-    void spawnRuntimeS()
-    {
-        isRunningSmall = false;
+                isRunningSmall = false;
+            }
+        }
     }
 
 
@@ -244,13 +240,9 @@
                                                         Random.Range(1, 12),
                                                         Random.Range(0, 2)),
                                             Quaternion.identity);
-                spawnRuntimeM();
-            }
-        }
-    }
-    void spawnRuntimeM()
-    {
-        isRunningMed = false;
+                isRunningMed = false;
+            }
+        }
     }
 
 
@@ -273,14 +265,9 @@
                                                         Random.Range(3, 10),
                                                         Random.Range(0, 2)),
                                             Quaternion.identity);
-                spawnRuntimeL();
-            }
-        }
-    }
-    void spawnRuntimeL()
-    {
-        isRunningLarge = false;
-
+                isRunningLarge = false;
+            }
+        }
     }
 
 
@@ -301,13 +288,9 @@
                 Instantiate(spawnMissile[Random.Range(0, spawnMissile.Length)],
                                             new Vector3(50f, 6f, 6f),
                                             Quaternion.identity);
-                spawnRuntimeMissile();
-            }
-        }
-    }
-    void spawnRuntimeMissile()
-    {
-        isRunningMissile = false;
+                isRunningMissile = false;
+            }
+        }
     }
 
 
@@ -329,12 +312,8 @@
                                                     6f),
                                         Quaternion.identity);
 
-            spawnRuntimeBomb();
-        }
-    }
-    void spawnRuntimeBomb()
-    {
-        isRunningBomb = false;
+            isRunningBomb = false;
+        }
     }
 
 
@@ -357,13 +336,9 @@
                                                 Quaternion.identity);
                     }
                 }
-                spawnRuntimeLaser();
-            }
-        }
-    }
-    void spawnRuntimeLaser()
-    {
-        isRunningLaser = false;
+                isRunningLaser = false;
+            }
+        }
     }
 
 }
